After grading a multiple choice question, clicking "答案" replaces the learner's ticks with the correct options and removes the right or wrong mark. The learner's own choice is then gone, and clicking "答案" again only repeats the same answer, so nobody can compare the two without redoing the question. Further clicks on "答案" should switch back and forth between the correct options and the choice that was graded, with its mark showing again and the options still locked. Redoing the question, or switching between preview and editing, should start afresh.

The answer button works in two steps. While its caption is "判断", a click grades the question and turns the caption into "答案". From then on every click takes the other branch, which sets JudgementBmp to null and calls ShowAnswer. ShowAnswer locks each option and sets IsChecked to true or false purely by whether the option's Id is in RightAnswer. That overwrites the only record of what the learner ticked, and the branch has no notion of whether the answer is already on display.

A concrete case shows the loss. Take options A to D, RightAnswer holding "A" and "C", and a learner who ticks A and B. Grading gives the wrong mark. The first click on "答案" leaves A and C ticked and no mark. The second click runs the same code on the same data, so A and C stay ticked. The tick on B cannot be brought back, which is a pity in a classroom, where the useful conversation is about why B was tempting and C was missed.

The view model therefore has to remember the choice. I take the record in the grading branch, just before QuestionComment runs, as the list of Ids of the checked options. The tempting alternative is to take it inside ShowAnswer, right before the overwrite. However, grading probably does not lock every option when it finds a mismatch, so ticks may still move between the two clicks. A record taken at the later moment could then differ from what was marked, and going back might show a different mark from the one the learner first saw. Recording at grading time ties the choice to its mark.

I store Ids rather than a list of flags by position or cloned options. Both the answer and the grading already speak in terms of Id, so a list of Ids fits the loop that ShowAnswer has today. Only the list being compared differs: RightAnswer in one case, the graded choice in the other. Moving that loop into a shared helper that takes the Ids means both views lock the options and set the ticks identically. The helper accepts any sequence of strings, and System.Linq is already imported for Contains, Where and Select.

For the button itself I keep the "答案" caption and its style instead of introducing a third caption. The command branches on the caption text, and other code or the button style may depend on those two words; that would need checking before a new one appeared. A small flag saying whether the answer is currently shown is enough to decide which way a click goes.

With that in place the example runs differently. Grading records "A" and "B". The first click on "答案" ticks A and C and clears the mark, as now. The second click ticks A and B again and grades them, which brings back the wrong mark. The third shows A and C once more. Grading again, rather than keeping the old image, works because the branch has already set JudgementBmp to null, the condition under which grading assigns an image.

A learner who ticks nothing needs care. The record is then an empty list, which is a real choice and must come back as four empty boxes. Null has a separate meaning: nothing has been graded since the last reset. The branch goes back only when the answer is shown and the record is not null. If the button ever carries "答案" without a grading behind it, clicks simply keep revealing the answer, exactly as they do today.

The record must not outlive its attempt. The repeat command clears it next to the existing clearing of marks and image. The preview command clears it before looking at the mode, so it is dropped in both directions. The way back to editing matters most: a remembered learner choice should never be written over the author's ticks, because in edit mode ticks probably feed the right answer list.

Both new members are private and sit on the view model, not on the MultipleChoice model, so nothing is added to the question data that gets saved. The question control reads XML and Model.IsEditedMode from this class and constructs it from a model; none of that changes. One thing still to check is whether setting ticks from code triggers the same handlers as a tap. If it does, returning to the graded choice triggers them just as revealing the answer already does.

Tests should pin the ticks and the mark after each of three clicks for the A and B example, and do the same for a fully correct choice, where the ticks stay put while the right mark disappears and returns. They should also cover the empty choice, options remaining locked in both views, and a second attempt after a redo, which must bring back the second choice and not the first. A last case should leave preview with the answer showing and confirm that the author's ticks are the restored ones.

@@ -2,7 +2,8 @@
  * Drives a multiple choice question whose right answer is a list of option Ids. As in the
  * judgement view model, commands get the question Grid, find answerButton and read the
  * MultipleChoice model through the grid's DataContext. The button's Content text acts as a step:
- * "判断" grades and shows a right or wrong image, and "答案" reveals every correct option. While
+ * "判断" grades and shows a right or wrong image, and each click on "答案" switches between the
+ * correct options and the choice that was graded, whose image is then shown again. While
  * editing, checking or unchecking a CheckButtonEx adds or removes its Content in RightAnswer
  * without creating duplicates. The preview command serializes the question and backs up the
  * options when leaving edit mode, then restores them when returning.
@@ -47,6 +48,17 @@
         /// </summary>
         string[] Code = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 
+        /// <summary>
+        /// Ids of the options that were checked when the question was graded, or null while
+        /// nothing has been graded since the last reset.
+        /// </summary>
+        List<string> gradedChoice;
+
+        /// <summary>
+        /// True while the options show the right answer instead of the graded choice.
+        /// </summary>
+        bool isAnswerShown;
+
         #region 构造函数
 
         public MultipleChoiceViewModel()
@@ -89,6 +101,9 @@
 
                         MultipleChoice data = (grid.DataContext as MultipleChoiceViewModel).Model;
 
+                        // Remembered so that "答案" can bring this choice back later.
+                        gradedChoice = data.Options.Where(o => o.IsChecked).Select(o => o.Id).ToList();
+
                         // Grading assigns an image only if JudgementBmp is still null, which the
                         // repeat and preview commands ensure by clearing it.
                         QuestionComment(data);
@@ -97,8 +112,16 @@
                     {
                         MultipleChoice data = (grid.DataContext as MultipleChoiceViewModel).Model;
                         (data).JudgementBmp = null;
-                        // Removes the right/wrong mark before checking the correct options.
-                        ShowAnswer(data);
+                        // The right/wrong mark is removed in both cases; going back to the graded
+                        // choice sets it again.
+                        if (isAnswerShown && gradedChoice != null)
+                        {
+                            ShowGradedChoice(data);
+                        }
+                        else
+                        {
+                            ShowAnswer(data);
+                        }
                     }
                 });
             }
@@ -122,6 +145,7 @@
                     answerButton.Style = normalStyle;
 
                     MultipleChoice data = (grid.DataContext as MultipleChoiceViewModel).Model;
+                    ForgetGradedChoice();
                     // Clears the marks first and then the result image, so a later QuestionComment
                     // call can set a new one.
                     data.ClearTrace();
@@ -167,6 +191,8 @@
                 {
                     MultipleChoice data = (grid.DataContext as MultipleChoiceViewModel).Model;
                     (data).JudgementBmp = null;
+                    // A choice graded in one preview must not reappear in edit mode or the next one.
+                    ForgetGradedChoice();
                     // Entering preview captures the grid as XML, sets edit mode off, clones the
                     // options into OptionsBackup, clears traces and resets the answer button to
                     // its grading step.
@@ -289,15 +315,44 @@
 
         #region 负责处理答案显示的业务
         /// <summary>
-        /// Locks each option and checks exactly those whose Id appears in RightAnswer, unchecking
-        /// the rest.
+        /// Shows the right answer on the options in place of the graded choice.
         /// </summary>
         private void ShowAnswer(MultipleChoice data)
         {
+            CheckOptions(data, data.RightAnswer);
+            isAnswerShown = true;
+        }
+
+        /// <summary>
+        /// Puts the graded choice back on the options and grades it again, so that its image
+        /// returns with it. JudgementBmp must be null beforehand.
+        /// </summary>
+        private void ShowGradedChoice(MultipleChoice data)
+        {
+            CheckOptions(data, gradedChoice);
+            isAnswerShown = false;
+            QuestionComment(data);
+        }
+
+        /// <summary>
+        /// Drops the graded choice, so that the next attempt starts afresh.
+        /// </summary>
+        private void ForgetGradedChoice()
+        {
+            gradedChoice = null;
+            isAnswerShown = false;
+        }
+
+        /// <summary>
+        /// Locks each option and checks exactly those whose Id appears in ids, unchecking the
+        /// rest.
+        /// </summary>
+        private void CheckOptions(MultipleChoice data, IEnumerable<string> ids)
+        {
             foreach (Option o in data.Options)
             {
                 o.IsCanTap = false;
-                if (data.RightAnswer.Contains(o.Id))
+                if (ids.Contains(o.Id))
                 {
                     o.IsChecked = true;
                 }
